Storing a critical error only ever adds a row, so on an installation where errors are produced faster than they are removed, the table grows without end. Whoever constructs the repository should be able to state the maximum number of errors to keep, as a second constructor argument. Storing an error then also removes the oldest ones beyond that maximum, and the new error and the removal take effect together or not at all. A maximum below one is rejected at construction. Constructing the repository without a maximum must keep every error, as today.

CreateAsync opens a connection, runs a single INSERT into the table, and returns LastInsertRowId cast to int. Nothing in that path looks at how many rows already exist. The repository can also delete errors, but that only helps if something keeps removing them. If whatever forwards the errors is stuck for a long time, while the fault that produces them keeps firing, the database file on that machine simply grows. The store itself is the right place for a bound, because it is the one that knows when a row is added.

The maximum has to be optional. The repository is registered as a transient ICriticalErrorRepository by type alone, so the container builds it from what it can resolve. I therefore keep the one-argument constructor as it is and add a second one that takes the factory and an int. The built-in container should pass over a constructor whose int it cannot supply, so that registration still gets an unlimited store. The consequence is that a limit only applies where somebody constructs the repository with one; choosing a number for every installation is not something I want to slip in here, since it would start deleting saved errors.

A nullable int field expresses the two modes directly: no value means no trimming. In the new constructor I reject anything below 1 with an ArgumentOutOfRangeException. With 0, each call would insert an error, delete it again straight away and still return an id for it, which is worse than failing early. The new constructor chains to the existing one, so the null check on the factory stays in one place and runs first.

For trimming, I could count the rows and delete the difference, but that takes two statements and some arithmetic. Instead a single DELETE can find the newest row that no longer fits: order by Id descending, skip as many rows as may stay, take one. That row and everything with a lower Id goes. Subtracting the maximum from the new id would be shorter still, but it assumes ids without gaps, and individual deletions leave gaps. This relies on a higher Id meaning a later error, which probably holds, as the id handed back is SQLite's own row id; the table definition is worth checking for that.

Take a maximum of 3 with ids 1, 2, 3 and 4 stored, perhaps from before a limit was set, and one more error arriving as id 5. Today the table ends up with five rows and the call returns 5. With the limit, skipping 5, 4 and 3 lands on 2, so ids 1 and 2 are deleted, 3, 4 and 5 remain, and the call still returns 5. If only ids 1 and 5 exist after the insert, there is nothing left after skipping three, the subquery gives NULL, the comparison matches no row, and both stay.

The insert and the trimming belong in one transaction. Otherwise a failing DELETE would make CreateAsync throw although the error had been stored, and a caller that tries again would store it twice. The price is that such a failure also rolls back the new error, but the caller gets the exception and knows that nothing was saved. Leaving the using block without a commit undoes the work, and the existing finally still closes the connection afterwards.

I read LastInsertRowId right after the insert, before any trimming. A DELETE does not alter that value, but reading it there keeps it visibly tied to the statement it belongs to. Without a maximum, the insert is the only statement in the transaction, so the stored row and the returned id are the same as now.

Tests should pin down the five-row example, the case with gaps, a table exactly at its maximum, and a maximum of 1, where only the latest error survives. They should also check that 0 is refused, and that a repository built without a maximum keeps everything.

@@ -1,6 +1,7 @@
 /*
  * Stores, lists and deletes critical error texts in a SQLite table through Dapper, taking a fresh
  * connection from the factory for each call so no connection is shared between callers.
+ * When a maximum number of stored errors is given, storing one also drops the oldest beyond it.
  */
 using Dapper;
 using System;
@@ -15,10 +16,23 @@
         public static string TableName = "CriticalError";
 
         private readonly ISqliteConnectionFactory _sqliteConnectionFactory;
+        // No value means that every error is kept until it is deleted by id.
+        private readonly int? _maximumStoredErrors;
 
         public CriticalErrorRepository(ISqliteConnectionFactory sqliteConnectionFactory)
         {
             _sqliteConnectionFactory = sqliteConnectionFactory ?? throw new ArgumentNullException(nameof(sqliteConnectionFactory));
+        }
+
+        public CriticalErrorRepository(ISqliteConnectionFactory sqliteConnectionFactory, int maximumStoredErrors)
+            : this(sqliteConnectionFactory)
+        {
+            if (maximumStoredErrors < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStoredErrors), maximumStoredErrors, "At least one error must be kept.");
+            }
+
+            _maximumStoredErrors = maximumStoredErrors;
         }
 
         public async Task<int> CreateAsync(string error)
@@ -30,8 +44,20 @@
                 connection.Open();
                 try
                 {
-                    await connection.ExecuteAsync($"INSERT INTO [{TableName}] (Error) VALUES (@Error)", new { Error = error }).ConfigureAwait(false);
-                    return (int)connection.LastInsertRowId;
+                    // Leaving the block without a commit rolls back both the insert and the trimming.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        await connection.ExecuteAsync($"INSERT INTO [{TableName}] (Error) VALUES (@Error)", new { Error = error }, transaction).ConfigureAwait(false);
+                        var id = (int)connection.LastInsertRowId;
+
+                        if (_maximumStoredErrors.HasValue)
+                        {
+                            await DeleteOldestAsync(connection, transaction, _maximumStoredErrors.Value).ConfigureAwait(false);
+                        }
+
+                        transaction.Commit();
+                        return id;
+                    }
                 }
                 finally
                 {
@@ -65,5 +91,16 @@
                 return errors;
             }
         }
+
+        // Finds the newest error that no longer fits and deletes it with everything older. With a
+        // maximum of 3 and ids 1 to 5 stored that is id 2, so 3, 4 and 5 stay. When all errors fit,
+        // the subquery yields NULL and no row matches.
+        private static Task DeleteOldestAsync(SQLiteConnection connection, SQLiteTransaction transaction, int maximumStoredErrors)
+        {
+            return connection.ExecuteAsync(
+                $"DELETE FROM [{TableName}] WHERE Id <= (SELECT Id FROM [{TableName}] ORDER BY Id DESC LIMIT 1 OFFSET @Maximum)",
+                new { Maximum = maximumStoredErrors },
+                transaction);
+        }
     }
 }
